The carrying and giving tests check that a full bag refuses new items and that giving away a weapon's whole stack unequips it. They leave a gap. Nothing checks that giving away a whole stack of something that is not the equipped weapon leaves the weapon alone. Nothing checks that a slot freed by giving lets a full bag take a new item again. Both are rules the item screen depends on when players trade items back and forth. Please add cases that pin both behaviours down alongside the existing ones.

The carry test equips a ring and a chest on Leandre, after which even I_None is refused. That tells me the starting bag has exactly two free slots. The sword sits in slot 0 and the gold bag in slot 3, holding 12. Gold still stacks onto slot 3 afterwards. Same-item stacking is only checked for gold, though the test name promises it for any item. The ring now sits in one of the filled slots, so a second ring should be accepted even though the bag is full. I want that asserted next to the gold check, and the comment above should say it.

The giving test is lopsided. It gives 5 gold, leaving 7, then gives the sword's whole stack of 1. That second step empties slot 0, resets CurrentWeaponIndex to -1 and drops WeaponPower to 0. A sloppy GameCharacterGiveItem could clear the equipped weapon whenever any slot empties, and this test would not notice. Nothing in the present lines empties a non-weapon slot. The natural probe is to give the remaining 7 gold before the sword. Slot 3 should read -1, the same empty marker the sword case shows. CurrentWeaponIndex should still be 0, and WeaponPower should match what it was just before. I capture that power first rather than hard-coding a number.

The existing assertion that power "drops to 0" implies the sword gives nonzero power. So I also assert the captured value is positive. Otherwise "unchanged" could pass trivially at 0. With the current lines, a concrete run goes: gold 12, give 5, then 7. The new lines then give 7 and expect -1 in slot 3, weapon index 0 and the same positive power. After that the sword step runs as before and its three assertions stay untouched.

Reusing a freed slot gets a test of its own, because it needs the full-bag setup from the carry test rather than the half-empty bag of the giving test. I fill the bag with ring and chest and confirm I_None is refused. Then I give the sword away, which must leave slot 0 at -1. At that point I_None should be accepted again and so should a sword.

Slot 0 is then the only empty slot, so equipping one sword has nowhere else to land. CarryItemsNB[0] must read 1, and the bag is full again, so I_None is refused once more. I leave CurrentWeaponIndex out of this test on purpose. Whether picking a weapon back up re-equips it is a separate rule the present lines say nothing about. Asserting it would guess at behaviour rather than pin it.

I considered folding the reuse checks into the giving test. But that test sets CurrentWeaponIndex by hand and has two free slots. A freed slot there would not be the only candidate, so I could not say where the sword lands. Extending the carry test instead would tangle the gold arithmetic with giving. A separate fact keeps each test about one rule. It reads everything through GameScript.GameCharacters[ci] like the carry test, without holding a ref.

The edge cases are the count passed to GameCharacterGiveItem and the empty marker. I give exactly the whole stack, 7 and 1, so emptying must happen at equality, not only on overshoot. The empty slot is expected to read -1, matching what the sword assertion already pins. Every existing assertion stays as it is, and the only comments I touch are those the new checks would make incomplete.

The header summary lists the rules the file pins. Reusing emptied slots becomes one of them, so I rewrap those two lines to mention it. No test name changes, and nothing outside this file refers to these tests, so nothing else needs to move.

@@ -1,7 +1,7 @@
 /*
  * Calls GameScript and GridScript directly after a started game, rather than through taps, to pin
- * the rules the item and battle screens rely on: carrying and giving stacks, stats from level and
- * accessories, turn order by speed, unit removal and grid geometry.
+ * the rules the item and battle screens rely on: carrying and giving stacks, reusing emptied
+ * slots, stats from level and accessories, turn order by speed, unit removal and grid geometry.
  */
 using Xunit;
 using C = CharacterDataScript.CharacterID;
@@ -16,10 +16,11 @@
 		int ci = GameScript.FindGameCharacters(C.C_Leandre);
 		Assert.True(GameScript.CanGameCharacterCarry(ci, I.I_Ring, 1));
 		GameScript.EquipeGameCharacter(ci, I.I_Ring, 1);
-		// Once the ring and chest are added, even I_None is refused, yet gold still stacks onto
-		// slot 3: 12 + 50 = 62.
+		// Once the ring and chest are added, even I_None is refused, yet a second ring still
+		// stacks onto the ring's slot and gold onto slot 3: 12 + 50 = 62.
 		GameScript.EquipeGameCharacter(ci, I.I_Chest, 1);
 		Assert.False(GameScript.CanGameCharacterCarry(ci, I.I_None, 1));
+		Assert.True(GameScript.CanGameCharacterCarry(ci, I.I_Ring, 1));
 		Assert.True(GameScript.CanGameCharacterCarry(ci, I.I_GoldBag, 50));
 		GameScript.EquipeGameCharacter(ci, I.I_GoldBag, 50);
 		Assert.Equal(62, GameScript.GameCharacters[ci].CarryItemsNB[3]);
@@ -34,12 +35,39 @@
 		l.CurrentWeaponIndex = 0;
 		GameScript.GameCharacterGiveItem(ci, I.I_GoldBag, 5);
 		Assert.Equal(7, l.CarryItemsNB[3]);
+		// Giving the remaining 7 gold empties slot 3 too, but gold is no weapon, so the sword
+		// stays equipped and weapon power is unchanged.
+		int power = GameScript.WeaponPower(ci);
+		Assert.True(power > 0);
+		GameScript.GameCharacterGiveItem(ci, I.I_GoldBag, 7);
+		Assert.Equal(-1, l.CarryItemsNB[3]);
+		Assert.Equal(0, l.CurrentWeaponIndex);
+		Assert.Equal(power, GameScript.WeaponPower(ci));
 		// Giving the sword's whole stack of 1 empties slot 0 and unequips it, so weapon power
 		// drops to 0.
 		GameScript.GameCharacterGiveItem(ci, I.I_Sword, 1);
 		Assert.Equal(-1, l.CarryItemsNB[0]);
 		Assert.Equal(-1, l.CurrentWeaponIndex);
 		Assert.Equal(0, GameScript.WeaponPower(ci));
+	}
+
+	[Fact]
+	public void ASlotEmptiedByGivingTakesANewStackInAFullBag()
+	{
+		Play.ToInspection();
+		int ci = GameScript.FindGameCharacters(C.C_Leandre);
+		GameScript.EquipeGameCharacter(ci, I.I_Ring, 1);
+		GameScript.EquipeGameCharacter(ci, I.I_Chest, 1);
+		Assert.False(GameScript.CanGameCharacterCarry(ci, I.I_None, 1));
+		// Giving the sword away frees slot 0, the only empty slot, so the refusal is lifted and
+		// a sword picked up again lands in that same slot, filling the bag once more.
+		GameScript.GameCharacterGiveItem(ci, I.I_Sword, 1);
+		Assert.Equal(-1, GameScript.GameCharacters[ci].CarryItemsNB[0]);
+		Assert.True(GameScript.CanGameCharacterCarry(ci, I.I_None, 1));
+		Assert.True(GameScript.CanGameCharacterCarry(ci, I.I_Sword, 1));
+		GameScript.EquipeGameCharacter(ci, I.I_Sword, 1);
+		Assert.Equal(1, GameScript.GameCharacters[ci].CarryItemsNB[0]);
+		Assert.False(GameScript.CanGameCharacterCarry(ci, I.I_None, 1));
 	}
 
 	[Fact]
